The mirror controller only mirrors entities whose exact type is listed, so listing a base type such as Solid skips every entity derived from it, swap blocks included. Map makers want an opt-in controller option, `mirrorSubclasses`, that also mirrors derived types. Maps that leave it off should behave exactly as they do now.

Today the scan in AddMirrorHook copies the scene's entities and checks `toMirror.Contains(entity.GetType())`. That is a plain set lookup on the runtime type, so it only matches exact types. A map that lists "Celeste.Solid" gets plain Solid instances mirrored, but a SwapBlock, which derives from Solid, has runtime type SwapBlock. That type is not in the set, so it is skipped. The map maker has to spell out every concrete subclass, and custom subclasses from other mods may not be easy to enumerate at all.

I add a boolean attribute `mirrorSubclasses`, read with `data.Bool` like `soloSwapBlockFix` and kept in static state next to it. It defaults to false, so existing maps and the current tests that list "Solid" or "Celeste.Solid, JumpThru" behave as before. I could make subclass matching the default, but that would quietly change what existing maps mirror. When the flag is on, the match becomes the exact lookup or `toMirror.Any(t => t.IsAssignableFrom(entityType))`. System.Linq is already imported. The exact lookup runs first, so the common case stays a hash hit. Any walks the set only for entities that miss, and only during the one scan that runs after a controller resets `init`.

Take an entity of type SwapBlock with "Celeste.Solid" listed. With the flag off, or under the present code, it is not mirrored. With `mirrorSubclasses` true it gets a MirrorReflection. Because it still falls into the `entity is SwapBlock` branch, its path is mirrored too, and `soloSwapBlockFix` applies as before. A plain Solid is mirrored either way. IsAssignableFrom also matches when a listed type is an interface the entity implements, which seems a reasonable reading of "derived from". Like the type list, the flag is static, so the most recently constructed controller decides it. The header comment says "exact type", and I reword it to mention the option.

A test should load a controller listing "Celeste.Solid" with `mirrorSubclasses` true and check two things: a SwapBlock and its path both carry a MirrorReflection. The same map without the flag should leave the SwapBlock untouched.

@@ -1,8 +1,9 @@
 /*
  * Each controller placed in a map overwrites static state with its list of types to mirror and
  * resets init. On the next scene update, the module's BeforeUpdate hook scans the scene once. It
- * adds a MirrorReflection to every entity whose exact type is in the list, plus one to each such
- * swap block's path. Since the state is static, the most recently constructed controller decides
+ * adds a MirrorReflection to every entity whose exact type is in the list (or, when the controller
+ * sets mirrorSubclasses, whose type derives from one in the list), plus one to each such swap
+ * block's path. Since the state is static, the most recently constructed controller decides
  * what is mirrored.
  */
 using System;
@@ -20,6 +21,11 @@
         static HashSet<Type> toMirror = new HashSet<Type>();
 
         static bool soloSwapBlockFix = false;
+
+        /// <summary>
+        /// When true, entities whose type derives from a listed type are mirrored as well.
+        /// </summary>
+        static bool mirrorSubclasses = false;
         /// <summary>
         /// False until a scan has run; each new controller sets it back to false so its own list
         /// gets applied.
@@ -32,6 +38,7 @@
             init = false;
             toMirror = Utils.TypeHelper.ParseTypeList(data.Attr("affectedEntities",""));
             soloSwapBlockFix = data.Bool("soloSwapBlockFix", false);
+            mirrorSubclasses = data.Bool("mirrorSubclasses", false);
 
             String typesToMirror = "";
             foreach (Type type in toMirror)
@@ -63,7 +70,10 @@
                 List<Entity> entities = new List<Entity>(self.Entities);
                 foreach (Entity entity in entities)
                 {
-                    if (toMirror.Contains(entity.GetType()))
+                    Type entityType = entity.GetType();
+                    bool matches = toMirror.Contains(entityType)
+                        || (mirrorSubclasses && toMirror.Any(t => t.IsAssignableFrom(entityType)));
+                    if (matches)
                     {
                         Logger.Log("BondingHelper", $"Found entity of type {entity.GetType()} to mirror");
                         entity.Add(new MirrorReflection());
